The ribbon button for managing imported styles only has a large icon and nothing on hover. Wherever Revit shows the small version of a button, it has no image to show. That happens in the Quick Access Toolbar and in stacked or compact layouts. Hovering over the button also explains nothing: only "Manage Imported Styles" appears.

The button should get a small icon, made from the PNG that already ships beside the add-in so no second image file is needed. It should also get a short tooltip and a longer description. The large icon and the panel placement should stay as they are.

Today OnStartup builds one PushButtonData called stylesManagerButton and sets only its LargeImage. It does this with a BitmapImage built straight from an absolute Uri to "Imported Styles Manager.png" in ButtonIconsFolder, the folder of the assembly. It sets neither Image nor ToolTip nor LongDescription. Revit uses Image for the 16-pixel form of a button, which appears in the Quick Access Toolbar and in smaller layouts. Since Image is null, the button shows up there without a picture. The hover card likewise shows only the button text, and the button text is all a user has to go on.

There are two ways to supply a small icon. One is to ship a second PNG at 16 pixels. The other is to decode the existing PNG at a smaller size. A second file means a new asset to install beside the assembly and to keep in step with the first, and the installer probably does not know about it yet. Decoding the one existing PNG needs nothing new on disk. A BitmapImage set up through BeginInit and EndInit with DecodePixelWidth produces a down-scaled bitmap directly. So I decode the existing PNG.

To avoid writing the path logic twice, I move the icon loading into a small private static helper, LoadButtonIcon, that takes a pixel width. It sets UriSource to the same absolute Uri the current line builds. It sets DecodePixelWidth only when the width is positive, then ends initialisation. Passing zero leaves DecodePixelWidth at its default, so the image keeps the size stored in the file. The BitmapImage(Uri) constructor does the same begin, set source, end sequence, so the large icon is produced just as it is now. I do not touch CacheOption, because changing when the file is read or held would be a separate behaviour change that nothing here asks for.

I set only the width, not the height. Setting both forces exact dimensions and would stretch a non-square PNG, while setting the width alone keeps the aspect ratio. For a square 32 by 32 PNG, the current lines give a 32 by 32 LargeImage and a null Image. The new lines give the same 32 by 32 LargeImage and a 16 by 16 Image. For a 32 by 24 PNG, the small icon comes out 16 by 12 rather than squashed to 16 by 16, which seems the safer failure.

The file name "Imported Styles Manager.png" now has to be reached from two calls, so I lift it into a static field, ButtonIconFileName, next to AddInPath and ButtonIconsFolder. Following that pattern, I add a constant SmallIconWidth of 16 so the number is not buried in OnStartup. The existing summary on AddInPath says the assembly's folder is used to locate the icon file, and that stays true. I give the new field its own summary that says one file serves both sizes.

For the text, ToolTip gets one short sentence and LongDescription a slightly longer one. Revit shows the long description when the hover card expands. I keep the wording general about reviewing styles that imported files have brought into the model. Claiming more about what ISM_Application does would risk describing it wrongly. The strings sit inline on the button data, next to the button's name and label, which are already inline literals in the same constructor call.

The ribbon code stays as it is. CreateRibbonTab and its two catches, the newtabcreated flag, and GetOrCreateRibbonPanel with its lookup by exact panel name are unaffected. The button's name, label, assembly path and class name in the PushButtonData constructor stay as they are, so anything keyed to them, such as the Quick Access Toolbar entry a user may already have pinned, keeps working. The button is still added through the same loop over pushButtonDatas.

On edge cases: if the PNG is missing, loading fails the same way it does today, now at the first LoadButtonIcon call instead of inside the constructor. The small-icon call never runs in that case, so there is no new failure mode. I decode the file twice, once per size, instead of scaling the already loaded large bitmap. That keeps the helper trivial, and it runs once at startup, so the cost does not matter. The header comment says the button loads its large icon from a PNG next to the assembly. That becomes incomplete, so I extend it to mention the tooltip, the description and the small icon taken from the same file.

The helper uses BitmapImage and BitmapCacheOption-free calls from System.Windows.Media.Imaging. The file already uses that namespace in fully qualified form, so the reference is in place. I add a using for it so the helper reads cleanly, while leaving the existing fully qualified style alone elsewhere.

A test, or a manual check in a Revit session, should pin down three things. The small image of the button reports a PixelWidth of 16. The large image keeps the PNG's own pixel size. ToolTip and LongDescription are non-empty strings. It should also confirm the button still lands on the existing panel when the tab already exists, because that path is the one most likely to be hit on a second load.

@@ -1,6 +1,7 @@
 /*
  * Adds the add-in's button to Revit's ribbon at startup. The button runs the ISM_Application
- * command from this same assembly and loads its large icon from a PNG next to the assembly.
+ * command from this same assembly, shows a tooltip and a longer description on hover, and loads
+ * both its large icon and its 16-pixel small icon from one PNG next to the assembly.
  * OnStartup first tries to create the custom tab. It then finds or creates the panel on that tab,
  * or on the Add-Ins tab when tab creation fails with InvalidOperationException.
  * GetOrCreateRibbonPanel reuses an existing panel of the same name instead of creating a second
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Autodesk.Revit.Exceptions;
 using System.Linq;
+using System.Windows.Media.Imaging;
 
 namespace Imported_Styles_Manager
 {
@@ -24,10 +26,21 @@
         static string AddInPath = typeof(ISM_ApplicationRibbon).Assembly.Location;
         static string ButtonIconsFolder = Path.GetDirectoryName(AddInPath);
 
+        /// <summary>
+        /// Name of the PNG in that folder. The large icon uses it at its stored size and the small
+        /// icon decodes it down to SmallIconWidth pixels wide, keeping its aspect ratio.
+        /// </summary>
+        static string ButtonIconFileName = "Imported Styles Manager.png";
+        const int SmallIconWidth = 16;
+
         public Result OnStartup(UIControlledApplication application)
         {
             PushButtonData stylesManagerButton = new PushButtonData("Imported Styles Manager", "Manage\nImported Styles", AddInPath, "Imported_Styles_Manager.ISM_Application");
-            stylesManagerButton.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(Path.Combine(ButtonIconsFolder, "Imported Styles Manager.png"), UriKind.Absolute));
+            stylesManagerButton.LargeImage = LoadButtonIcon(0);
+            stylesManagerButton.Image = LoadButtonIcon(SmallIconWidth);
+            stylesManagerButton.ToolTip = "Review and manage the styles that imported files have added to the current model.";
+            stylesManagerButton.LongDescription = "Opens the Imported Styles Manager, where the styles brought into the model "
+                + "by imported files can be reviewed and managed in one place.";
 
 
             IList<PushButtonData> pushButtonDatas = new List<PushButtonData>()
@@ -108,6 +121,25 @@
             return panel;
         }
 
+        /// <summary>
+        /// Loads the button icon from the add-in folder. A positive pixelWidth decodes the image at
+        /// that width, keeping its aspect ratio; zero keeps the size stored in the file.
+        /// </summary>
+        private static BitmapImage LoadButtonIcon(int pixelWidth)
+        {
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new System.Uri(Path.Combine(ButtonIconsFolder, ButtonIconFileName), UriKind.Absolute);
+
+            if (pixelWidth > 0)
+            {
+                icon.DecodePixelWidth = pixelWidth;
+            }
+
+            icon.EndInit();
+            return icon;
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
